The unit conversion only covers pressure, flow, mass, three volume units and temperature. Level and tank-contents devices also offer length units (m, cm, mm, ft, in, yd) and further volume units (cm3, mL, ft3, Imp gal, bbl, and others). Today, switching between any of these leaves the value unchanged, as if no conversion were needed, which silently gives wrong readings and limits. These units should convert correctly, and units of different quantities should still be left alone.

`UnitConversion` looks up both unit codes in `s_Units`. If either code is missing, or the two belong to different quantities, it returns `value` unchanged. Otherwise it maps through the base unit with `(value * from.factor + from.offset - to.offset) / to.factor`. The lookup is the only knowledge the class has. A unit that is missing from the table is therefore not an error. It is treated as "nothing to convert".

That fallback is reasonable for truly unrelated codes. For units the lists plausibly offer, though, it is a trap. The volume block knows only m3 (1034), litre (1038) and US gallon (1048). A change from 1034 to 1043 (ft3) keeps the number as it was. There is also no length quantity at all, so a level range moved from m (1010) to mm (1013) stays at its old number. The callers I know of pass the old and new unit of a parameter and write back what comes out. A missing entry therefore becomes a wrong stored value rather than a visible failure.

The table-driven design already fits this need: each unit is one factor to the base of its quantity, and there is an offset only where it is needed. So the fix is data plus a new enum member. No special code path is required. I add `Length` to `eQuantity` with base metre, and fill in 1010 m, 1012 cm, 1013 mm, 1018 ft, 1019 in and 1020 yd using the exact definitions 0.3048, 0.0254 and 0.9144. The volume block gains dm3, cm3, mm3, cL, mL, hL, in3, ft3, yd3, Imp gal and the 42-gallon barrel, all as exact factors to m3. The ft3 factor is the same 0.028316846592 the volume-flow entries already use, so volume and volume flow stay consistent. I considered a separate lookup or a public "can convert" query instead. That would change what callers must do, while the real gap is only missing rows. The class summary gets a line naming the quantities it covers, since that list grows now.

Existing entries and their values stay exactly as they are, so every present flow, mass, pressure and temperature conversion gives the same result. Length is a new quantity, so a length code against a volume or flow code still differs in `quantity` and returns the value unchanged. That guard keeps m and m3 from being mixed up. The one behaviour a caller notices is intended: pairs that used to fall through now convert.

Two examples. `UnitConversion(1013, 2.5, 1010)` returns 2.5 today because 1013 is unknown. With the new rows it returns 2.5 / 1e-3, which is 2500 up to floating-point rounding. `UnitConversion(1038, 1, 1043)` returns 1 today. With the new rows it returns 0.028316846592 / 1e-3, about 28.3168 litres. `UnitConversion(1010, 1, 1034)` returns 1 both before and after, because the quantities differ.

A test should pin a few round trips within a tolerance: mm to m, ft to in (1 ft gives 12 in), ft3 to L, bbl to US gal (1 bbl gives 42 gal), and Imp gal to L (4.54609). It should also check that a length code against a volume code leaves the value untouched, and that an existing flow conversion such as 1349 to 1347 still returns the same value as before.

@@ -4,11 +4,12 @@
   /// <summary>
   /// Converts values between the units that the unit lists offer, named by their FOUNDATION
   /// Fieldbus unit codes (which the unit label ids are). Each unit is a factor (and, for
-  /// temperatures, an offset) to the base unit of its quantity.
+  /// temperatures, an offset) to the base unit of its quantity. Covered are pressure, volume
+  /// flow, mass flow, mass, volume, length (for level) and temperature.
   /// </summary>
   public static class CUnitConversion
   {
-    private enum eQuantity { Pressure, VolumeFlow, MassFlow, Mass, Volume, Temperature }
+    private enum eQuantity { Pressure, VolumeFlow, MassFlow, Mass, Volume, Length, Temperature }
 
     private static readonly Dictionary<ushort, (eQuantity quantity, double factor, double offset)> s_Units = new Dictionary<ushort, (eQuantity, double, double)>
     {
@@ -34,7 +35,15 @@
       { 1088, (eQuantity.Mass, 1, 0) }, { 1089, (eQuantity.Mass, 1e-3, 0) }, { 1092, (eQuantity.Mass, 1000, 0) },
       { 1093, (eQuantity.Mass, 0.028349523125, 0) }, { 1094, (eQuantity.Mass, 0.45359237, 0) },
       // volume, base m3
-      { 1034, (eQuantity.Volume, 1, 0) }, { 1038, (eQuantity.Volume, 1e-3, 0) }, { 1048, (eQuantity.Volume, 0.003785411784, 0) },
+      { 1034, (eQuantity.Volume, 1, 0) }, { 1035, (eQuantity.Volume, 1e-3, 0) }, { 1036, (eQuantity.Volume, 1e-6, 0) },
+      { 1037, (eQuantity.Volume, 1e-9, 0) }, { 1038, (eQuantity.Volume, 1e-3, 0) }, { 1039, (eQuantity.Volume, 1e-5, 0) },
+      { 1040, (eQuantity.Volume, 1e-6, 0) }, { 1041, (eQuantity.Volume, 0.1, 0) }, { 1042, (eQuantity.Volume, 1.6387064e-5, 0) },
+      { 1043, (eQuantity.Volume, 0.028316846592, 0) }, { 1044, (eQuantity.Volume, 0.764554857984, 0) },
+      { 1048, (eQuantity.Volume, 0.003785411784, 0) }, { 1049, (eQuantity.Volume, 0.00454609, 0) },
+      { 1051, (eQuantity.Volume, 0.003785411784 * 42, 0) },
+      // length (level), base m
+      { 1010, (eQuantity.Length, 1, 0) }, { 1012, (eQuantity.Length, 1e-2, 0) }, { 1013, (eQuantity.Length, 1e-3, 0) },
+      { 1018, (eQuantity.Length, 0.3048, 0) }, { 1019, (eQuantity.Length, 0.0254, 0) }, { 1020, (eQuantity.Length, 0.9144, 0) },
       // temperature, base K
       { 1000, (eQuantity.Temperature, 1, 0) }, { 1001, (eQuantity.Temperature, 1, 273.15) }, { 1002, (eQuantity.Temperature, 5.0 / 9, 459.67 * 5 / 9) },
     };
